In the hardware binding dialog, one click on bind or release takes effect at once, and the user only learns what it means for logging in from the success message. Ask for confirmation beforehand, stating the consequence, so that a stray click changes nothing.

Both handlers go straight from the click to the service: buttonBind_Click calls BindLoginWithComputer and buttonRelease_Click calls delBindLoginWithComputer, each then handing the result to doResult. The sentence that explains the effect, "绑定成功，本账户以后只能在本机登录！" or its release counterpart, is only the success text. By the time it can be read, the account is already tied to this computer or already freed from it.

I want the same information in a question before the call. A Yes/No box fits, since the handlers have nothing else to choose between. The bind question also includes _sNetworkCard, because that is the value sent to the service and the user can compare it with the machine they mean. I make No the default button, so pressing Enter by reflex does not confirm. Putting a permanent warning on the form would be an alternative, but it would not stop a stray click. The two questions differ in text and only one takes a value, so I write them in their handlers rather than add a shared method for two calls.

With a card ID of 00-1A-2B-3C-4D-5E, a click on bind today sends that ID immediately. With the question in place, the user first sees "绑定后本账户只能在本机（网卡：00-1A-2B-3C-4D-5E）登录，确定要绑定吗？". Yes leads to the same call with the same arguments; No returns before the service or doResult is reached, so FoUserEntity keeps its value and the dialog stays open. Release behaves alike with its own question.

The comment at the top says each button calls the service, which stops being the whole story, so it has to mention the question. The main form still takes FoUserEntity from the dialog as before. Tests that only construct BindComputer meet no box, but any that click a button would now have to answer one, which still has to be checked. A test should pin down that No makes no service call and that Yes passes the unchanged arguments.

@@ -1,7 +1,8 @@
 /*
  * Binds the logged-in account to this computer's network card ID, or removes that binding, through
  * UserManagement. The constructor reads the card ID and shows the current state from BindingFlag.
- * Each button calls the service and passes the result to doResult. When the message is accepted,
+ * Each button asks for confirmation; on Yes it calls the service and passes the result to doResult,
+ * otherwise nothing is called and the dialog stays open. When the message is accepted,
  * doResult replaces FoUserEntity with the returned user and closes the dialog with OK.
  */
 using System;
@@ -62,6 +63,14 @@
             try
             {
                 string sMsg;
+                // The question states the consequence and the card being bound; No is the default.
+                DialogResult oAnswer = MessageBox.Show(
+                    string.Format("绑定后本账户只能在本机（网卡：{0}）登录，确定要绑定吗？", _sNetworkCard),
+                    "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (oAnswer != DialogResult.Yes)
+                {
+                    return;
+                }
                 // _sCPUID goes out as set in its initializer, an empty string, together with the
                 // network card ID read in the constructor.
                 Sys_UserEntity oUserEntity = new UserManagement().BindLoginWithComputer(FoUserEntity.ID.ToString(), FoUserEntity.SessionID, _sCPUID, _sNetworkCard, out sMsg);
@@ -82,6 +91,13 @@
             try
             {
                 string sMsg;
+                DialogResult oAnswer = MessageBox.Show(
+                    "解除绑定后本账户可以在任何电脑上登录，确定要解除绑定吗？",
+                    "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (oAnswer != DialogResult.Yes)
+                {
+                    return;
+                }
                 Sys_UserEntity oUserEntity = new UserManagement().delBindLoginWithComputer(FoUserEntity.ID.ToString(), FoUserEntity.SessionID, out sMsg);
                 doResult(oUserEntity, sMsg, "已解除绑定，本账户可以在任何电脑上登录！");
             }
